The suicide bomb gives no sign that its timed explosion is about to happen. Once a charge starts, it runs at the King for mechaTime seconds and then detonates with no tell, so the Player cannot judge when to back off. Designers should be able to set, per bomb, how long before the timed explosion it starts warning. During that window the bomb should blink in a chosen colour and play its own warning feedbacks. The total fuse length must not change. Existing bombs should behave exactly as they do now until a designer turns the warning on.

Right now `Attack` does all of its timing in one step. It sets status 1 on the animator, raises the horizontal speed to `attackSpeed`, plays `attackFeedbacks`, and then waits `WaitForSeconds(mechaTime)`. After that it sets the speed to zero, stops the turning coroutine and calls `KillEnemy` if the bomb still has health. Nothing distinguishes the first second of the charge from the last one. The animator status and the attack feedbacks stay the same for the whole charge, so the timed detonation comes without warning. The wall-hit and Player-touch explosions have an obvious cause on screen. The timeout explosion is the only one the Player cannot predict.

The wanted option is a warning window at the end of the fuse. It needs three serialized settings: how long the window lasts, how fast the bomb blinks, and which colour it blinks to. It also needs a separate `MMFeedbacks` slot, so a designer can add a beep, a shake or a scale pulse with the same feedbacks tooling the file already uses for steps and attack. The blink needs no animator changes. I swap the colour of the bomb's `SpriteRenderer`s directly. That way I don't depend on an animator state that may not exist; setting `Status` to a new value such as 2 would do nothing if the controller has no transition for it.

The warning has to come out of the existing fuse, not be added after it. I compute `warningTime` as `fuseWarningTime` clamped between 0 and `Mathf.Max(0f, mechaTime)`. The coroutine waits `mechaTime - warningTime`, then starts the warning and waits `warningTime`. Take `mechaTime = 3` and `fuseWarningTime = 1`. Today the bomb charges for 3 seconds and then calls `KillEnemy`. With the new lines it charges for 2 seconds, blinks for 1 and calls `KillEnemy` at the same 3-second mark. Now take `fuseWarningTime = 5` with `mechaTime = 3`. The clamp gives 3, the first wait is 0 and the bomb blinks for the whole charge. It still explodes at 3 seconds and does not run over to 5. The inner `Mathf.Max` matters. If a designer ever sets `mechaTime` negative, `Mathf.Clamp` with an upper bound below its lower bound would hand back the negative bound. The clamp against zero keeps `warningTime` at 0 in that case, and the single wait behaves exactly as the old one did.

Keeping today's behaviour decides the default. `fuseWarningTime` defaults to 0. Unity gives a newly added serialized field its initializer value on existing prefabs, so every bomb already placed gets 0. With 0 the `if (warningTime > 0f)` branch is skipped. The first wait is `mechaTime - 0`, and `EndFuseWarning` returns at once because no warning is active. That is the same single wait and the same order of calls as before. A designer turns the warning on by entering a positive value. `fuseBlinkInterval` defaults to 0.1 and `fuseWarningColor` to `Color.red`, which only matter once the window is positive.

The warning is split into `BeginFuseWarning` and `EndFuseWarning` rather than written inline in `Attack`, because the warning can end in four ways. The fuse can run out. The bomb can hit a wall, which `Update` turns into `KillEnemy`. It can touch the Player, which `OnTriggerEnter2D` also turns into `KillEnemy`. Or something else can kill it, and then `OnDeath` runs. Every one of those paths must stop the blink and put the sprites back to their real colours. Otherwise a revived bomb could come back tinted red. `EndFuseWarning` is guarded by a `_fuseWarningActive` flag so it is safe to call more than once. That matters because a wall hit during the warning calls `KillEnemy`, which calls `EndFuseWarning`, and then `health.Kill()` very probably raises `OnDeath`, which calls it again.

`OnDeath` already calls `StopAllCoroutines()`, and that also stops the blink coroutine, wherever it happens to be in its loop. If I ended the warning only by stopping the coroutine, the sprites would stay in whatever colour they had at that moment. So `OnDeath` calls `EndFuseWarning` right after `StopAllCoroutines`. That restores the colours and stops `fuseWarningFeedbacks` in the same way the method already stops `attackFeedbacks`. Calling `StopCoroutine` on a coroutine that `StopAllCoroutines` has already ended is harmless, and the handle is cleared to null afterwards.

In `KillEnemy`, `EndFuseWarning` goes next to the existing `attackFeedbacks?.StopFeedbacks()`, before `_exploded` is set and before `health.Kill()`. Cleanup happens before the kill, so whatever the kill triggers finds the warning already gone. The early `_exploded` return stays above it, so a second `KillEnemy` in the same frame still does nothing.

I also call `EndFuseWarning` in `Attack` right after the warning wait, before the speed drops to zero and before the `health.CurrentHealth > 0` check. If the bomb has lost its health some other way and skips `KillEnemy`, the warning still ends there and does not keep blinking on a bomb that sits at the end of its charge.

The colours are read when the warning starts, not in `Awake`. The Corgi health component can tint renderers when the bomb is hit, and a designer may tint a bomb variant. Reading at `BeginFuseWarning` means "restore" puts back what was on screen just before the blink began. `Awake` only gathers the renderers with `GetComponentsInChildren<SpriteRenderer>(true)`, which matches the existing `DamageOnTouch` lookup that includes inactive children. It also allocates one colour slot per renderer so starting the warning allocates no colour array.

The blink coroutine flips a boolean and calls `SetRendererColors`, which writes either `fuseWarningColor` or the stored colour to each renderer. It then waits `Mathf.Max(0.02f, fuseBlinkInterval)`. The floor keeps a zero or negative interval from turning the blink into a colour change every frame. The loop's first pass sets the warning colour, so the tint shows on the very frame the window opens and not one interval later.

`BeginFuseWarning` returns early if a warning is already active. `Attack` can only run once at a time because `Action` and the `LightArrow` branch both check `_attacking`, so this is belt and braces. It does make sure the stored colours are never overwritten with the warning colour, which would make the tint permanent.

I considered tying the warning to `attackFeedbacks` by stopping them and playing something else, but that would change what designers have already set up on those feedbacks. A separate `fuseWarningFeedbacks` slot leaves the attack feedbacks exactly as they are and can stay empty. The `?.` call matches how the file treats its other feedback fields.

The class summary says the bomb explodes after `mechaTime` seconds of charging. That stays true, but it should also say that the last part of the charge can now carry a warning and what produces it, so I extend it.

A play-mode test should pin down several things. With `fuseWarningTime` at 0, the bomb explodes at `mechaTime` and the sprite colours never change. With `mechaTime = 3` and `fuseWarningTime = 1`, the sprites first show `fuseWarningColor` at about 2 seconds and the explosion still happens at 3. A wall hit or a Player touch in the middle of the warning leaves every sprite with its colour from before the warning. A revived bomb starts with its normal colours and can run a full warning again.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Bomb enemy that charges the King. It explodes on hitting a wall, on touching the Player, or
-/// after mechaTime seconds of charging.
+/// after mechaTime seconds of charging. During the last fuseWarningTime seconds of the charge it
+/// blinks in fuseWarningColor and plays fuseWarningFeedbacks so the timed explosion can be read.
 /// </summary>
 public class SuicideBombController : IController
 {
@@ -14,9 +15,17 @@
     [SerializeField] private float mechaTime;
     [SerializeField] private float turnTime = 0.5f;
 
+    [Header("Fuse Warning")]
+    [Tooltip("Seconds before the timed explosion during which the bomb warns. 0 disables the warning.")]
+    [SerializeField] private float fuseWarningTime = 0f;
+    [Tooltip("Seconds between two colour swaps while the fuse warning runs.")]
+    [SerializeField] private float fuseBlinkInterval = 0.1f;
+    [SerializeField] private Color fuseWarningColor = Color.red;
+
     [Header("Feedbacks")]
     [SerializeField] private MMFeedbacks stepsFeedbacks;
     [SerializeField] private MMFeedbacks attackFeedbacks;
+    [SerializeField] private MMFeedbacks fuseWarningFeedbacks;
 
     [Header("References")]
     [SerializeField] private GameObject particlesSparksBomb;
@@ -27,6 +36,10 @@
     private bool _exploded;
     private bool _attacking;
     private Animator _animator;
+    private SpriteRenderer[] _renderers;
+    private Color[] _rendererColors;
+    private Coroutine _fuseWarningCoroutine;
+    private bool _fuseWarningActive;
 
     protected override void Awake()
     {
@@ -34,6 +47,9 @@
         _animator = GetComponent<Animator>();
         // Inactive children are included.
         _damages = GetComponentsInChildren<DamageOnTouch>(true);
+        // The fuse warning blinks every sprite of the bomb, inactive ones included.
+        _renderers = GetComponentsInChildren<SpriteRenderer>(true);
+        _rendererColors = new Color[_renderers.Length];
     }
 
     protected override void Start()
@@ -55,6 +71,8 @@
     {
         StopAllCoroutines();
         attackFeedbacks?.StopFeedbacks();
+        // StopAllCoroutines also ends the blinking, so the colours are put back here.
+        EndFuseWarning();
         // Reset on death so a revived bomb can explode again.
         _exploded = false;
         _attacking = false;
@@ -124,7 +142,15 @@
         _animator.SetInteger(Status, 1);
         characterHorizontalMovement.MovementSpeed = attackSpeed;
         attackFeedbacks?.PlayFeedbacks();
-        yield return new WaitForSeconds(mechaTime);
+        // The warning takes the last part of the charge, so the whole fuse still lasts mechaTime.
+        float warningTime = Mathf.Clamp(fuseWarningTime, 0f, Mathf.Max(0f, mechaTime));
+        yield return new WaitForSeconds(mechaTime - warningTime);
+        if (warningTime > 0f)
+        {
+            BeginFuseWarning();
+            yield return new WaitForSeconds(warningTime);
+        }
+        EndFuseWarning();
         characterHorizontalMovement.MovementSpeed = 0;
         StopCoroutine(turnCoroutine);
 
@@ -147,12 +173,78 @@
         }
         
         attackFeedbacks?.StopFeedbacks();
+        EndFuseWarning();
         // Set before health.Kill so any re-entry during the kill returns early.
         _exploded = true;
         health.Kill();
         particlesSparksBomb.SetActive(false);
     }
 
+    /// <summary>
+    /// Stores the current sprite colours, starts blinking them and plays fuseWarningFeedbacks.
+    /// </summary>
+    private void BeginFuseWarning()
+    {
+        if (_fuseWarningActive)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _renderers.Length; i++)
+        {
+            _rendererColors[i] = _renderers[i].color;
+        }
+
+        _fuseWarningActive = true;
+        fuseWarningFeedbacks?.PlayFeedbacks();
+        _fuseWarningCoroutine = StartCoroutine(FuseBlinkCoroutine());
+    }
+
+    /// <summary>
+    /// Stops the blinking and the warning feedbacks and gives the sprites their colours back.
+    /// Safe to call when no warning is running.
+    /// </summary>
+    private void EndFuseWarning()
+    {
+        if (!_fuseWarningActive)
+        {
+            return;
+        }
+
+        _fuseWarningActive = false;
+        if (_fuseWarningCoroutine != null)
+        {
+            StopCoroutine(_fuseWarningCoroutine);
+            _fuseWarningCoroutine = null;
+        }
+        fuseWarningFeedbacks?.StopFeedbacks();
+        SetRendererColors(false);
+    }
+
+    /// <summary>
+    /// Swaps the sprites between fuseWarningColor and their stored colours until EndFuseWarning stops it.
+    /// </summary>
+    IEnumerator FuseBlinkCoroutine()
+    {
+        bool warningColour = false;
+        // Never swap every frame, even with a zero interval.
+        float interval = Mathf.Max(0.02f, fuseBlinkInterval);
+        while (true)
+        {
+            warningColour = !warningColour;
+            SetRendererColors(warningColour);
+            yield return new WaitForSeconds(interval);
+        }
+    }
+
+    private void SetRendererColors(bool warning)
+    {
+        for (int i = 0; i < _renderers.Length; i++)
+        {
+            _renderers[i].color = warning ? fuseWarningColor : _rendererColors[i];
+        }
+    }
+
     private void FindPlayer()
     {
         if (transform.position.x > KingVariables._theKing.transform.position.x)
